In the editor, a puzzle tile's true position is only three numbers in the inspector, so a wrong one is easy to miss until the puzzle is played. Selecting a tile should show its shape in the scene view where it belongs, in an adjustable colour.

m_truePosition is a serialized vector that starts at Vector3.zero, and SetTruePositionInInspector overwrites it with the tile's current local position. Nothing here gives visual feedback on the stored value. A tile whose position was never captured keeps zero, and one captured at the wrong moment keeps a wrong place; both look like ordinary numbers. It matters because the puzzle compares a dropped tile's x and y with TruePosition, so a bad value makes the right spot unusable.

Unity's OnDrawGizmosSelected fits this: it runs for the selected object in the editor and leaves play untouched. Moving the tile to its true position for a preview would disturb the very localPosition that the capture method reads. The serialized PolygonCollider2D already holds the tile's shape, so I can draw that outline rather than a bare marker, which would say nothing about fit with the neighbours. The colour is serialized because one fixed colour can vanish against some artwork; green is the default.

The true position is local, so the outline has to go through the parent's matrix, or identity for a tile with no parent. I keep the tile's local rotation but use scale one, since the hint relocates a tile to its true position with Vector3.one; a tile shrunk in the prefab would otherwise show a misleading outline. Collider points exclude the collider's offset, so I add it. A tile with no collider assigned yet must simply draw nothing. The points property covers only the first path, which is probably enough for a tile's outer edge.

Take an unrotated tile at (-4, -1, 0) under an unmoved parent, with true position (3, 2, 0), no collider offset and a collider point (1, 2). Today selecting it draws nothing for the true position; with this, that corner appears at (4, 4, 0). If the position is then captured where the tile stands, the corner moves to (-3, 1, 0). This is best checked by eye in the scene view, including a scaled parent and a tile without a collider.

@@ -17,6 +17,9 @@
 
         [SerializeField]
         private Vector3 m_truePosition = Vector3.zero;
+
+        [SerializeField]
+        private Color m_truePositionColor = Color.green;
         private int m_index = -1;
         private Action<AssemblyPuzzleItem> m_onPlaceAction;
 
@@ -116,5 +119,23 @@
         {
             m_truePosition = transform.localPosition;
         }
+
+        /// <summary>
+        /// Outlines the collider at the true position while the tile is selected in the editor. The
+        /// outline has scale one, whatever scale the prefab gave the tile.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (m_collider == null)
+                return;
+            Matrix4x4 parentMatrix = transform.parent == null ? Matrix4x4.identity : transform.parent.localToWorldMatrix;
+            Gizmos.matrix = parentMatrix * Matrix4x4.TRS(m_truePosition, transform.localRotation, Vector3.one);
+            Gizmos.color = m_truePositionColor;
+
+            Vector2 offset = m_collider.offset;
+            Vector2[] points = m_collider.points;
+            for (int i = 0; i < points.Length; i++)
+                Gizmos.DrawLine(points[i] + offset, points[(i + 1) % points.Length] + offset);
+        }
     }
 }
